The older acceptance actions, accept all and remove acceptance, pair each loaded row with whatever pivot cell has the same running number. When the pivot is sorted, filtered or collapsed, the stored acceptance and the rows marked on screen can concern different properties.

Wanted:
- Accept all covers every loaded property with a positive company and property number, whatever the pivot shows. It stores each one once, and the status text gives the number of properties.
- Accepting and removing mark exactly the rows of the property concerned, and only after the save has succeeded.

Users must be able to trust what they have accepted.

The three older acceptance actions all walk _displayData.Rows with a running counter and call pivotgrid.CreateDrillDownDataSource(0, row++) for each row. The two arguments are the column and row index of a cell in the pivot, not a position in the data table. The loop therefore assumes that display row number n is also pivot row number n. Nothing in these lines ensures that.

The removal shows the fault most clearly. Say the table holds company 12 property 3 first and company 12 property 1 second, while the pivot sorts ascending. The user removes the acceptance for 12-3. For display row 0 the drill-down yields 12-1, which does not match. For display row 1 it yields 12-3, which does match, so the three acceptance columns are cleared on the row that really belongs to 12-1.

The save call in the same action uses selected.SelskabNr and selected.EjendomNr, so the database correctly loses 12-3. The screen now says the opposite: 12-3 still looks accepted and 12-1 does not. With the numbers read from the rows themselves, row 0 matches and is cleared, and row 1 is left alone. Screen and store then agree.

Accept all has the same mismatch, but it is harder to spot because every row gets the same user, date and comment. The loop saves the property found in the pivot cell while marking drow, which may be another property. If a filter hides half the properties, the cells probably run out and GetSelected returns null, so only the first rows in the table get marked, whichever properties those are. A collapsed company is probably worse, since one cell then stands for several properties and yields only one of them.

It also saves once per row. With three rows for 12-3 and one for 12-4, in a pivot that happens to line up, SaveAcceptanceBefore runs four times, three of them with identical arguments. Grouping on the two numbers gives two calls, one for each property, and still marks all four rows.

GodkendBefore is the odd one out. It already compares the numbers on drow with the selected ones, so it marks the right rows. It still builds a drill-down source for every row and never uses the result. That call can go without changing which rows are marked, and the matching it does is the rule the other two should follow.

I considered keeping the pivot as the source for accept all: collect the properties from the cells first, then mark rows by number. That would fix the marks, but the set of properties would still depend on collapsed groups and on a counter bounded by the number of data rows rather than pivot rows. The method's own summary says the dialog applies to every display row, so the table is the right source. This does mean that a filter no longer narrows accept all, which is a visible change and belongs in the request.

Because the scope no longer follows what is on screen, the user should be told how far it reached. The status text after accept all therefore carries the number of properties, for example "Accept oprettet for 2 ejendom(me)" in the case above. The messages for a single acceptance and for a removal stay as they are, since each concerns one property only.

The order of marking and saving matters too. All three actions write to the display rows before the save that belongs to them. If SaveAcceptanceBefore throws, the rows already carry an acceptance, or a removal, that was never stored. Saving first and marking afterwards costs nothing and means the rows never run ahead of the database.

Accept all can also fail partway. If the second of five saves throws, the first property is stored and marked, and the remaining four are untouched. I put RefreshData in a finally block so the pivot shows that first property, while the exception still travels on and the success status is not set. I do not wrap the saves in a transaction, because that would have to reach into AcceptClass, and repeating the action after a failure simply saves the same values again.

For the shared part I want two small helpers: one that finds the display rows for a company and property, and one that writes the three columns, turning null into DBNull. The second lets the removal use the same path as the two acceptances, since it already passes null for user, date and text to the save. The finder takes nullable numbers, so it accepts the selected item's properties whether or not they are nullable, and the comparison with a plain int works either way.

The numbers are read with SafeGet<int>, which probably gives 0 for an empty field, where Convert.ToInt32 throws on DBNull. Accept all must then not store an acceptance for company 0 or property 0, so it keeps only groups where both numbers are positive. The single actions probably have that same requirement on the selected row already. A row without proper numbers is thus neither stored nor marked.

Some things deliberately stay put. Accept all still overwrites the user, date and comment of a property that is already accepted, as it does today. The grouping is turned into a list before any row is written, so changing the acceptance columns cannot disturb the iteration. The groups come out in the order in which the properties first appear in the table, so saves follow the data's own order. The heading comment about this flow and the method summaries also need to say that storing comes first.

A test should load rows in an order that differs from the pivot's sorting, remove the acceptance of one property and check that only that property's rows lose AcceptAf, AcceptDato and AcceptTekst. A second should give accept all several rows per property plus a row with property number 0, with a pivot filter active, and check one save per valid property, marks on all their rows, none on the zero row, and the right number in the status. A third should let a save fail and check that the rows of that property keep their old values. The last two need a way to observe or break the save, which still has to be checked against how AcceptClass reaches the database.

@@ -4,7 +4,8 @@
  * form. It covers approval and comment buttons, which HandleButtons enables from the selected
  * row's fields. It covers layouts kept in the database or in XML files, and saving and loading the
  * display data as XML through a cached XmlSerializer. It also covers the older acceptance flow,
- * which edits _displayData rows and stores them through AcceptClass. Most actions call GetSelected
+ * which stores through AcceptClass and then marks the _displayData rows that carry the same
+ * company and property numbers. Most actions call GetSelected
  * first and stop on null; after data changes they call RefreshData, SetStatus and HandleButtons in
  * that order.
  */
@@ -825,6 +826,33 @@
 
         #region // Before 2023
 
+        /// <summary>
+        /// Finds the display rows that carry the given company and property numbers. The match
+        /// reads the rows themselves, so sorting, filtering and collapsed groups in the pivot play
+        /// no part.
+        /// </summary>
+        private List<DataRow> GetAcceptRows(int? selskabnr, int? ejendomnr)
+        {
+            return _displayData.Rows.Cast<DataRow>()
+                .Where(drow => drow.SafeGet<int>("SelskabNr") == selskabnr &&
+                               drow.SafeGet<int>("EjendomNr") == ejendomnr)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the three acceptance columns on the given display rows. A null value is written
+        /// as DBNull, so three nulls clear the acceptance.
+        /// </summary>
+        private static void SetAcceptFields(IEnumerable<DataRow> rows, string user, DateTime? acceptDato, string tekst)
+        {
+            foreach (var drow in rows)
+            {
+                drow["AcceptAf"] = (object) user ?? DBNull.Value;
+                drow["AcceptDato"] = (object) acceptDato ?? DBNull.Value;
+                drow["AcceptTekst"] = (object) tekst ?? DBNull.Value;
+            }
+        }
+
 
         /// <summary>
         /// Older acceptance of one company and property, which requires both numbers to be
@@ -855,28 +883,11 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // The new user, date and comment are written into every display row with the
-                    // same company and property numbers. Only the dialog's comment comes from the
-                    // dialog; user and date are the prefilled values.
-                    int row = 0;
-                    foreach (DataRow drow in _displayData.Rows)
-                    {
-                        var selsk = Convert.ToInt32(drow["SelskabNr"]);
-                        var ejn = Convert.ToInt32(drow["EjendomNr"]);
-
-                        var nrow = pivotgrid.CreateDrillDownDataSource(0, row++);
-
-                        if (selsk == selected.SelskabNr && ejn == selected.EjendomNr)
-                        {
-                            drow["AcceptDato"] = acceptDato;
-                            drow["AcceptAf"] = user;
-                            drow["AcceptTekst"] = dlg.Kommentar;
-                        }
-                    }
-
-                    // Stored once for the pair after the rows are updated; RefreshData then shows
-                    // the new values.
+                    // Stored once for the pair before any row is marked, so a failed save leaves
+                    // the display rows as they were. Only the comment comes from the dialog; user
+                    // and date are the prefilled values.
                     AcceptClass.SaveAcceptanceBefore(_unikdb, selected.SelskabNr, selected.EjendomNr, user, acceptDato, dlg.Kommentar, _valgtaar, _valgtmaaned);
+                    SetAcceptFields(GetAcceptRows(selected.SelskabNr, selected.EjendomNr), user, acceptDato, dlg.Kommentar);
                     pivotgrid.RefreshData();
                     SetStatus("Accept oprettet", true);
                     HandleButtons();
@@ -886,8 +897,10 @@
         }
 
         /// <summary>
-        /// Applies one dialog to every display row. The current user, today's date and the dialog's
-        /// comment are written to each row.
+        /// Applies one dialog to every property in the display data, whatever the pivot currently
+        /// shows. The current user, today's date and the dialog's comment are stored once per
+        /// property and then written to each of its rows. Rows without a positive company and
+        /// property number are left out.
         /// </summary>
         private void GodkendAlleBefore()
         {
@@ -899,36 +912,40 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                int row = 0;
-                foreach (DataRow drow in _displayData.Rows)
-                {
-                    // The drill-down source for data index 0 and the row's running index is what
-                    // GetSelected reads. Rows that yield null are skipped.
-                    var nrow = pivotgrid.CreateDrillDownDataSource(0, row++);
-                    var selected = GetSelected(nrow);
-                    if (selected == null)
+                // One group per company and property, in the order they first appear in the data.
+                var ejendomme = _displayData.Rows.Cast<DataRow>()
+                    .GroupBy(drow => new
                     {
-                        continue;
+                        SelskabNr = drow.SafeGet<int>("SelskabNr"),
+                        EjendomNr = drow.SafeGet<int>("EjendomNr")
+                    })
+                    .Where(ejendom => ejendom.Key.SelskabNr > 0 && ejendom.Key.EjendomNr > 0)
+                    .ToList();
+
+                try
+                {
+                    foreach (var ejendom in ejendomme)
+                    {
+                        AcceptClass.SaveAcceptanceBefore(_unikdb, ejendom.Key.SelskabNr, ejendom.Key.EjendomNr, user, acceptDato, dlg.Kommentar, _valgtaar, _valgtmaaned);
+                        SetAcceptFields(ejendom, user, acceptDato, dlg.Kommentar);
                     }
-
-                    drow["AcceptAf"] = user;
-                    drow["AcceptDato"] = acceptDato;
-                    drow["AcceptTekst"] = dlg.Kommentar;
-
-                    // Saves once per row, so a company and property that appear on several rows
-                    // are saved that many times.
-                    AcceptClass.SaveAcceptanceBefore(_unikdb, selected.SelskabNr, selected.EjendomNr, user, acceptDato, dlg.Kommentar, _valgtaar, _valgtmaaned);
-                }
-
-                pivotgrid.RefreshData();
-                SetStatus("Accept oprettet", true);
+                }
+                finally
+                {
+                    // Refreshed in finally, so the properties stored before a failed save are
+                    // shown as accepted.
+                    pivotgrid.RefreshData();
+                }
+
+                SetStatus($"Accept oprettet for {ejendomme.Count} ejendom(me)", true);
                 HandleButtons();
             }
         }
 
         /// <summary>
         /// Removes the older acceptance after confirmation. Every display row matching the selected
-        /// company and property has its three acceptance columns set to DBNull.
+        /// company and property has its three acceptance columns set to DBNull once the removal is
+        /// stored.
         /// </summary>
         private void AfgodkendBefore()
         {
@@ -944,28 +961,10 @@
                     $"Ønsker du at fjerne godkendelse for selskab {selected.SelskabNr} ejendom {selected.EjendomNr}",
                     "Fjern godkendelse", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
-                    int row = 0;
-                    foreach (DataRow drow in _displayData.Rows)
-                    {
-                        var nrow = pivotgrid.CreateDrillDownDataSource(0, row++);
-
-                        var nselected = GetSelected(nrow);
-                        if (nselected == null)
-                        {
-                            continue;
-                        }
-
-                        if (nselected.SelskabNr == selected.SelskabNr && nselected.EjendomNr == selected.EjendomNr)
-                        {
-                            drow["AcceptDato"] = Convert.DBNull;
-                            drow["AcceptAf"] = Convert.DBNull;
-                            drow["AcceptTekst"] = Convert.DBNull;
-                        }
-                    }
-
                     // Passing null user, date and text stores the removal for that company and
-                    // property in the chosen period.
+                    // property in the chosen period. The display rows are cleared afterwards.
                     AcceptClass.SaveAcceptanceBefore(_unikdb, selected.SelskabNr, selected.EjendomNr, null, null, null, _valgtaar, _valgtmaaned);
+                    SetAcceptFields(GetAcceptRows(selected.SelskabNr, selected.EjendomNr), null, null, null);
 
                     pivotgrid.RefreshData();
                     SetStatus("Accept fjernet", true);
